A segment's DataType can hold a number that matches no named pixel type, and nothing on the segment says so. Let callers and bound views ask the segment whether its data type is a recognised one, and notify them whenever the data type is set.

The DataType getter reads an int from the native segment and casts it to PixelDataTypeENUM. As the comment there admits, the cast never checks that the number names a member. The setter is just as open: it casts the other way and writes whatever it is given. A caller holding an unrecognised value therefore gets an ordinary-looking enum value, and each one that cares has to remember to test it. A bound view has no property to bind to for this at all.

I add a read-only bool, IsDataTypeKnown, that passes the current DataType to Enum.IsDefined. Making the getter or setter throw on an unnamed number would be stricter, but it would break callers that read or write such values today, and a file's odd type is something to show rather than a reason to fail. I pass the enum value and not the raw int, because Enum.IsDefined throws if an integer's type differs from the enum's underlying type. Because the answer is computed on each read, it cannot drift from DataType.

A computed property needs its own notice, or bindings go stale. After a write that reports true, the setter still calls raise_ValidateEx and then raises PropertyChanged for DataType; a second PropertyChanged for IsDataTypeKnown now follows. It goes out even when the answer is the same as before, which costs a listener one redundant read and spares the setter a comparison. A write that reports false still raises nothing. The header comment says every property goes straight to a native value, so it needs the exception spelled out.

Suppose 9999 names no member and the native value is 9999. DataType returns (PixelDataTypeENUM)9999 both before and after, while IsDataTypeKnown gives false. Setting a named member, with the write reporting true, raises one PropertyChanged today and two afterwards, and IsDataTypeKnown then reads true. A test should pin both answers, the order of the two notices after validation, and silence when the write reports false. If PixelDataTypeENUM is a flags enum, unnamed combinations would count as unknown; it probably is not, but that is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Wraps one NITF image segment and passes each property straight to a named native value. When a
+ * Wraps one NITF image segment and passes each property straight to a named native value, except
+ * IsDataTypeKnown, which is worked out from DataType and announced right after it. When a
  * setter's write reports true, it first calls the ValidateEx listeners, which may record errors
  * with SetError, and then raises PropertyChanged, so errors are in place before the change notice
  * goes out. Wrappers built with ownimp false, as MNITFRasterSource.Segments builds them, never
@@ -56,7 +57,7 @@
         public unsafe PixelDataTypeENUM DataType
         {
             // The value is stored natively as an int, and the cast does not check that the number
-            // names a PixelDataTypeENUM member.
+            // names a PixelDataTypeENUM member. IsDataTypeKnown answers that.
             get { return (PixelDataTypeENUM)Module1.GetNativeValue<int>(m_imp, "DataType"); }
             set
             {
@@ -64,8 +65,19 @@
                 {
                     raise_ValidateEx(this, "DataType");
                     raise_PropertyChanged(this, new PropertyChangedEventArgs("DataType"));
+                    // IsDataTypeKnown has no setter of its own, so its notice goes out from here.
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs("IsDataTypeKnown"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether DataType is a named PixelDataTypeENUM member and not just a number.
+        /// </summary>
+        public bool IsDataTypeKnown
+        {
+            // IsDefined gets the enum value, since a raw int must match the enum's underlying type.
+            get { return Enum.IsDefined(typeof(PixelDataTypeENUM), DataType); }
         }
 
         public unsafe string Name
